The clod throwing in MaterialGolem is hard to read. Its cooldown, speed, gravity share, action length and material tile IDs are bare numbers, some written twice. The material choice is one long nested conditional, and the golem has to cast the clod back from the type GetNewClod declares.

Make each value and rule readable where it is used, with the speed, action length and hand bone each stated once. GetNewClod should declare that it returns a Clod, and existing callers must keep compiling. Names, sprites, timings, aim and clod choice must stay exactly as they are.

The throw is the part of this class that is most likely to be tuned, and it is also the part that explains itself least. The two ranges, MELEE_RANGE and THROW_RANGE, already have names, but everything else about a throw is a literal: 3000 for the cooldown, 1200 for the action, 12f for the speed, 0.1f for the gravity share, and 3 and 300 for the tile IDs that decide the material. A reader has to lean on the comments to learn what each number means.

The repeated values are the real trap. The speed 12f goes into GetLobbedAimAngleRad and then multiplies the direction vector on the next line, and the two have to agree. If somebody raises the launch speed and forgets the aim, the golem computes an angle for one arc and throws along another. Nothing fails to compile, so the only sign is a clod that misses. Using one CLOD_SPEED in both lines makes that mistake much harder.

The same holds in a milder form for 1200, which is passed twice to PerformAction, and for the bone name golem_hand_front, which appears once as the fist's collision point and once as the place where the clod starts. A misspelling in either string is invisible to the compiler. FRONT_HAND_BONE ties the punch and the throw to the same bone, which is what both places evidently intend.

The material choice is a four-way decision packed into a single line of nested conditionals. It only reads well because a comment above it repeats the same rule in words. I want the order to show in the code itself: stone first, then xenite, then the covering. Two early returns and one final two-way choice say that, and the explanatory comment can shrink to the one point that is easy to miss, namely that the tile ID wins over the covering.

I check the order with values. With _tileTypeID 3 and a GRASS covering, the present line matches its first test and gives STONE_CLOD; GetClodType returns at its first if and gives STONE_CLOD too. With 300 and any covering, both give XENITE_CLOD, because both compare with greater-or-equal. With 299 and a GRASS covering, neither ID test matches, so both give GRASS_CLOD, and with 299 and a NULL covering both give DIRT_CLOD.

GetNewClod has its own awkwardness. It declares two strings, fills them in across four switch cases with a break each, and uses them only after the switch. Each case is really a complete answer, so it can return directly. The sprite lookup and the constructor call move into one small private helper, CreateClod, which takes the name and the sprite name. Each material then takes a single return, and the pairing of name and sprite can be checked at a glance.

For a concrete input, GRASS_CLOD today sets the name to Grass Clod and the sprite to clod_grass, breaks, looks up the rectangle in SpriteSheets/InventorySpriteSheetMap and builds a Clod at pos.X and pos.Y. Afterwards the same input passes the same two strings straight to CreateClod, which does the same lookup and the same construction. A type with no case of its own still reaches default and still becomes a dirt clod, so that comment stays with the switch.

The method always builds a Clod, yet it declares Projectile. That is why ThrowClod writes as Clod and then calls EnableGravity on the result without checking it. An as cast tells the reader that the conversion might fail, and here it cannot. Declaring Clod as the return type states the truth and lets the cast go. A direct cast in parentheses would be more honest than as, but it would still work around a signature that says too little.

That signature is the one thing visible outside the class. Projectile.cs calls GetNewClod for each of the four clod types, and Map.TileAccess.cs calls it with a null owner; every one of those calls simply returns the result. A Clod already converts implicitly to Projectile, as the present return statement relies on, so these callers keep compiling and receive the same object. The parameters and their order do not move.

I consider a lookup table from ProjectileType to name and sprite instead of the switch. It would be compact, but the fallback to dirt would then need a separate failed-lookup path, whereas default expresses it for free. I also consider letting each golem subclass state its clod type through an overridable member. That may be a good design one day, but it would spread this work over several files and change who owns the rule, which is more than a readability change should do.

In UpdateWithAI the side test sits inside the argument list of PerformAction, next to the two durations. Pulling it out as throwRight makes the call short enough to take in. The comparison stays strictly greater, so a target at exactly the golem's own X still gets THROW_LEFT, as it does now. The early return afterwards stays too, since it keeps the wander logic from replacing the throw in the same tick.

In the constructor, the fist is created, assigned property by property and then added to BoneCollisionPoints. An object initializer inside the Add call does the same without a local that has no other purpose. The values are the same bone name and the same zero offset, and the initializer assigns them in the same order before the point is added.

Comments need some care, because several of them quote the numbers. The note on _clodCooldownMS says that ThrowClod sets it to 3000, and the one above the throw action says it lasts 1200 ms. Both would remain true today but go stale as soon as a constant is tuned, so the first should refer to CLOD_COOLDOWN_MS and the second can drop the figure. The aiming comment should keep the reason the two speeds match rather than recite the speed itself.

A test should pin down the material rule at its edges: 3 with a grass covering, 299 and 300, and an ordinary ID with and without grass. It should also check that each of the four clod types still yields its present name, and that an unrelated ProjectileType still yields a dirt clod. GetClodType is private, so the first part probably has to go through a throw on the host with a target set. The constants are compile-time values equal to today's literals, so the aim and timing calculations receive the same inputs as before.

@@ -70,8 +70,18 @@
 
         private const float MELEE_RANGE = 60f;
         private const float THROW_RANGE = 500f;
-        /// <summary>
-        /// Milliseconds until the next throw. ThrowClod sets it to 3000 on the host, Update counts
+        private const int THROW_ACTION_MS = 1200;
+        private const int CLOD_COOLDOWN_MS = 3000;
+        private const float CLOD_SPEED = 12f;
+        /// <summary>The share of normal gravity that a throw is aimed for.</summary>
+        private const float CLOD_GRAVITY_SCALE = 0.1f;
+        private const int STONE_TILE_ID = 3;
+        /// <summary>Golems of this tile ID or any higher one throw xenite clods.</summary>
+        private const int FIRST_XENITE_TILE_ID = 300;
+        /// <summary>The bone that punches and that thrown clods start from.</summary>
+        private const string FRONT_HAND_BONE = "golem_hand_front";
+        /// <summary>
+        /// Milliseconds until the next throw. ThrowClod sets it to CLOD_COOLDOWN_MS on the host, Update counts
         /// it down by elapsed time, and UpdateWithAI throws only once it is at or below zero, so a
         /// negative value just means ready.
         /// </summary>
@@ -100,38 +110,34 @@
             HostileToPlayer = true;
             BoundingRadiusRough = 160;
 
-            BoneCollisionPoint fist = new BoneCollisionPoint();
-            fist.BoneName = "golem_hand_front";
-            fist.CollisionPointTextureOffset = Vector2.Zero;
-            BoneCollisionPoints.Add(fist);
+            BoneCollisionPoints.Add(new BoneCollisionPoint
+            {
+                BoneName = FRONT_HAND_BONE,
+                CollisionPointTextureOffset = Vector2.Zero
+            });
         }
 
         /// <summary>A clod of the given material, thrown by a golem or a player's weapon.</summary>
-        public static Projectile GetNewClod(ProjectileType projectileType, Vector2 pos, Vector2 velocity, LivingEntity owner)
-        {
-            string name;
-            string spriteName;
+        public static Clod GetNewClod(ProjectileType projectileType, Vector2 pos, Vector2 velocity, LivingEntity owner)
+        {
             // Any type without its own case, DIRT_CLOD included, falls to the default dirt clod
             // rather than failing.
             switch (projectileType)
             {
                 case ProjectileType.GRASS_CLOD:
-                    name = "Grass Clod";
-                    spriteName = "clod_grass";
-                    break;
+                    return CreateClod("Grass Clod", "clod_grass", pos, velocity, owner);
                 case ProjectileType.STONE_CLOD:
-                    name = "Stone Clod";
-                    spriteName = "clod_stone";
-                    break;
+                    return CreateClod("Stone Clod", "clod_stone", pos, velocity, owner);
                 case ProjectileType.XENITE_CLOD:
-                    name = "Xenite Clod";
-                    spriteName = "clod_xenite";
-                    break;
+                    return CreateClod("Xenite Clod", "clod_xenite", pos, velocity, owner);
                 default:
-                    name = "Dirt Clod";
-                    spriteName = "clod_dirt";
-                    break;
-            }
+                    return CreateClod("Dirt Clod", "clod_dirt", pos, velocity, owner);
+            }
+        }
+
+        /// <summary>Builds a clod with the given name and inventory sprite.</summary>
+        private static Clod CreateClod(string name, string spriteName, Vector2 pos, Vector2 velocity, LivingEntity owner)
+        {
             Rectangle bounds = ContentHandler.GetCompiledRectangle("SpriteSheets/InventorySpriteSheetMap", spriteName);
             return new Clod(name, bounds, pos.X, pos.Y, velocity, owner);
         }
@@ -202,9 +208,10 @@
                 // A target in sight 300 px away gets a clod; one 100 px away is left to melee.
                 if (distance > MELEE_RANGE * 2 && distance < THROW_RANGE && _map.IsLineOfSight(CurGlobalCenter, Target.CurGlobalCenter, null, false))
                 {
-                    // The throw action lasts 1200 ms and faces the target's side. Returning here
-                    // skips the wander logic, so nothing replaces the throw in this tick.
-                    PerformAction(Target.CurGlobalCenter.X > CurGlobalCenter.X ? LivingEntityAction.THROW_RIGHT : LivingEntityAction.THROW_LEFT, 1200, 1200);
+                    // The throw action faces the target's side. Returning here skips the wander
+                    // logic, so nothing replaces the throw in this tick.
+                    bool throwRight = Target.CurGlobalCenter.X > CurGlobalCenter.X;
+                    PerformAction(throwRight ? LivingEntityAction.THROW_RIGHT : LivingEntityAction.THROW_LEFT, THROW_ACTION_MS, THROW_ACTION_MS);
                     return;
                 }
             }
@@ -257,17 +264,13 @@
             // both cases the cooldown is left untouched.
             if (Target == null || !NetworkUtils.IsHost)
                 return;
-            _clodCooldownMS = 3000;
-            // The clod starts at the front hand. It is aimed on an arc for a tenth of normal
-            // gravity at speed 12, then launched at that same speed along the angle.
-            Vector2 start = GetGlobalBonePosition("golem_hand_front", Vector2.Zero);
-            float angle = GeomUtils.GetLobbedAimAngleRad(start, Target.CurGlobalCenter, Physics.NORMAL_GRAVITY * 0.1f, 12f);
-            Vector2 velocity = GeomUtils.angleRadToVector(angle) * 12f;
-            // Picks the clod kind from the material: tile ID 3 gives stone and IDs of 300 and
-            // above give xenite. Otherwise a GRASS covering gives grass and anything else gives
-            // dirt.
-            ProjectileType clodType = _tileTypeID == 3 ? ProjectileType.STONE_CLOD : (_tileTypeID >= 300 ? ProjectileType.XENITE_CLOD : (_coveringType == CoveringType.GRASS ? ProjectileType.GRASS_CLOD : ProjectileType.DIRT_CLOD));
-            Clod clod = GetNewClod(clodType, start, velocity, this) as Clod;
+            _clodCooldownMS = CLOD_COOLDOWN_MS;
+            // The clod starts at the front hand. It is aimed on an arc for reduced gravity, then
+            // launched along that angle at the same speed the aim was computed for.
+            Vector2 start = GetGlobalBonePosition(FRONT_HAND_BONE, Vector2.Zero);
+            float angle = GeomUtils.GetLobbedAimAngleRad(start, Target.CurGlobalCenter, Physics.NORMAL_GRAVITY * CLOD_GRAVITY_SCALE, CLOD_SPEED);
+            Vector2 velocity = GeomUtils.angleRadToVector(angle) * CLOD_SPEED;
+            Clod clod = GetNewClod(GetClodType(), start, velocity, this);
             // Gravity is switched on so the clod follows the lobbed arc that the angle was
             // computed for.
             clod.EnableGravity();
@@ -275,6 +278,19 @@
             EntityHandler.AddBottomProjectile(_map, clod);
         }
 
+        /// <summary>
+        /// The clod kind of this golem's material. The tile ID is checked first, so the covering
+        /// only matters for golems that are neither stone nor xenite.
+        /// </summary>
+        private ProjectileType GetClodType()
+        {
+            if (_tileTypeID == STONE_TILE_ID)
+                return ProjectileType.STONE_CLOD;
+            if (_tileTypeID >= FIRST_XENITE_TILE_ID)
+                return ProjectileType.XENITE_CLOD;
+            return _coveringType == CoveringType.GRASS ? ProjectileType.GRASS_CLOD : ProjectileType.DIRT_CLOD;
+        }
+
         protected override void StartDeath()
         {
             base.StartDeath();
